The toolbar search can be started two ways: by checking the search button, or by typing in the search box and pressing Enter. Only the first test types keys and presses Enter, and only for a search that finds rows. The cases where a search finds nothing, or where the box is empty, are checked only through the button. A regression in the keyboard path for those cases would go unnoticed. Each of those texts should also be typed with Enter, and the test should expect the same message and the same state as with the button: button unchecked, search mode off, page label unchanged.

The first test types its marker into the toolbar search box. It first checks that the box is the toolbar item at its own centre. It then posts a WM_CHAR for each character and a WM_KEYDOWN for Enter to the box's handle, then expects the found message, the search button checked and one match per page. That is the only place the keyboard path is exercised. The second test walks three texts: a bank name (not searched), a text found nowhere, and an empty string. Each one goes into SearchBox.Text, then through Start with Search.Checked = true. For each, it expects MSG_NOT_FOUND or MSG_SEARCH_NULL, the button unchecked, m_bSearchMode false and the page label as before.

So the failure paths are covered for the button only. If the Enter handler forgot to uncheck the button or left search mode on when nothing matches, no test would notice. The empty-box message is the likeliest to drift between the two entry points, since each route has to decide on its own what counts as no text.

I want the second test to try each text both ways. The keystroke code is inline in the first test. Copying it into the loop would duplicate the hit-test assert and the message posting, so I lift it into a helper, TypeSearch. Both tests call it. The helper keeps the Assert.Same check that the box is where a click on the toolbar reaches it, so the first test loses no check and the second gains it.

The helper also empties the box on the UI thread before typing. Posted WM_CHARs append to whatever is already there. In the second test the button run has just put the same text into the box, so typing it again without clearing would search for the text twice over. For the empty case, clearing means Enter is pressed on a truly empty box, which is what should give MSG_SEARCH_NULL. For example, with texts[1] = "NO-SUCH-TEXT-BANKa1b2c3", today only the button run happens and answers MSG_NOT_FOUND. With the helper, the box is emptied, the same characters arrive as keys, Enter starts the search and the same MSG_NOT_FOUND box must appear. For texts[2] = "" only Enter is posted, and MSG_SEARCH_NULL is expected again. In the first test, clearing only removes leftovers from earlier tests. The last test in the class already empties the box in its finally block, so the first test's behaviour is unchanged.

A key-started search has no handle to wait on. Start hands back a ManualResetEventSlim only because it wraps the action in BeginInvoke, and the Enter key arrives as a posted window message. I considered posting a Start(() => { }) after the keys as a marker. But that BeginInvoke message would likely be pumped inside the modal loop of the message box, so it would be set before the handler returns. Instead, after Answer closes the box, I wait with SpinWait.SpinUntil until the button reads unchecked on the UI thread, allowing up to 10000 ms, the same limit the other waits use. SpinWait lives in System.Threading, which the file already imports. Because p.Ui runs on the UI thread, once the box is closed those reads should come after the handler has finished. The spin is a safeguard, and it also asserts the button ends up unchecked whether or not the key path ever checked it.

After that wait, the keyboard run asserts the same things as the button run: m_bSearchMode false and the page label equal to the one taken before the loop. I do not assert anything about the box's text afterwards, since nothing in the file says whether a search clears it.

The first test now calls TypeSearch(name) where it had the inline block, and its comments move into the helper. The second test's leading comment is extended to say each text is tried both ways. The test names and the other tests stay as they are. The button assertions in the loop are untouched, so nothing is loosened; the keyboard run only adds checks.

What this pins down is that Enter behaves exactly like the button for all three non-matching texts: the same message resource, the button unchecked, search mode off, and the page not narrowed.

@@ -116,6 +116,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Types text into the toolbar search box as a user would (WM_CHAR each, then WM_KEYDOWN
+        /// Enter) after emptying it, so the search starts from the keyboard rather than the button.
+        /// </summary>
+        private void TypeSearch(string text)
+        {
+            // The box is where a click on the toolbar reaches it.
+            ToolStripTextBox box = SearchBox;
+            Assert.Same(box, p.Ui(() => box.Owner.GetItemAt(box.Bounds.X + box.Bounds.Width / 2, box.Bounds.Y + box.Bounds.Height / 2)));
+            // Posted characters append to what the box holds, so it is emptied first.
+            p.Ui(() => box.Text = "");
+            IntPtr hwnd = p.Ui(() => box.Control.Handle);
+            foreach (char c in text)
+                p.Post(hwnd, 0x0102, (IntPtr)c);
+            p.Post(hwnd, 0x0100, (IntPtr)Keys.Enter);
+        }
+
         private static T Ctl<T>(Form form, string name)
         {
             // Reads a private instance field of the dialog's runtime type by name; a wrong name
@@ -173,14 +190,8 @@
             p.Form.m_nDGVPageSize = 1;
             try
             {
-                // The box is where a click on the toolbar reaches it; its keys are typed into it
-                // (WM_CHAR each, then WM_KEYDOWN Enter).
-                ToolStripTextBox box = SearchBox;
-                Assert.Same(box, p.Ui(() => box.Owner.GetItemAt(box.Bounds.X + box.Bounds.Width / 2, box.Bounds.Y + box.Bounds.Height / 2)));
-                IntPtr hwnd = p.Ui(() => box.Control.Handle);
-                foreach (char c in name)
-                    p.Post(hwnd, 0x0102, (IntPtr)c);
-                p.Post(hwnd, 0x0100, (IntPtr)Keys.Enter);
+                // The marker is typed into the search box and Enter is pressed.
+                TypeSearch(name);
                 // Enter runs the search and its box reports two matches.
                 Assert.Equal(Found(2), Answer());
 
@@ -214,7 +225,8 @@
             p.Form.m_DBConnecter.UpdateDBData("CHK", new ArrayList { "ImagePath", "BankName" }, new ArrayList { cheque, bank }, new ArrayList { 0, 0 }, "ImagePath");
             string page = PageLabel();
 
-            // A cheque's bank name is not searched; a text in no field; an empty box.
+            // A cheque's bank name is not searched; a text in no field; an empty box. Each text is
+            // tried with the search button and then typed into the box with Enter.
             string[] texts = { bank, "NO-SUCH-TEXT-" + bank, "" };
             string[] messages = { Res("MSG_NOT_FOUND"), Res("MSG_NOT_FOUND"), Res("MSG_SEARCH_NULL") };
             for (int i = 0; i < texts.Length; i++)
@@ -227,6 +239,15 @@
                 // search mode is off and the page label is unchanged.
                 Assert.True(done.Wait(10000));
                 Assert.False(p.Ui(() => Search.Checked));
+                Assert.False(p.Form.m_bSearchMode);
+                Assert.Equal(page, PageLabel());
+
+                // Enter in the box must give the same box and leave the same state as the button.
+                TypeSearch(texts[i]);
+                Assert.Equal(messages[i], Answer());
+                // A search started by a key has no handle of its own, so the button is waited on
+                // until it reads unchecked.
+                Assert.True(SpinWait.SpinUntil(() => !p.Ui(() => Search.Checked), 10000));
                 Assert.False(p.Form.m_bSearchMode);
                 Assert.Equal(page, PageLabel());
             }
